The end-to-end tests leave several behaviours of the checker unpinned. The summary advice is only ever checked for presence, never for absence on an all-passing run, including when results go to a file. A pipe-separated ExpectedStatus list is only tested when no listed code matches. Rule numbering in definition errors is only tested within a single group, and a fully valid definition is never shown to load. The [workspaceId] token is only tested in a single URL. Fill these gaps so regressions in any of them fail a test.

The test class drives the built checker through Run.Program and judges each run by its exit code and console text. It is thorough about failures: the advice constant is asserted in several runs where a rule fails, FAIL lines are matched by DisplayURL, and broken definitions are shown to produce one ApplicationException listing every problem. The success side is much thinner, and that is where a regression could pass unnoticed.

The clearest gap is the advice text. Its own comment says the program prints it "when any rule fails", yet no passing run checks that it is missing. RulePassesWhenALaterEndpointAnswers and DefinitionPathKeepsItsCapitals both end with exit code 0 and a SUCCESS line, and they would still pass if the program printed "One or more URLS did not succeed" after every run. I will add DoesNotContain checks for the advice and for any "   FAIL " line in those passing runs. I will also update the comment on the constant so it says both directions are checked.

PathWritesTheResultsToAFile only writes a file from a run that mixes a pass and a fail, so the file always holds the advice. I will add a second run that writes a passing-only definition to its own file. Run.Definition already takes a file name as its third argument, as DefinitionPathKeepsItsCapitals shows, so I can use "clean.xml" and "clean.txt" next to the existing files without touching them. That run should exit 0, and the file should hold the SUCCESS line and neither the advice nor a FAIL line. I will put it before the missing-folder run, so the exit-3 check stays the last thing the test does.

In RulesPassOnExpectedStatusAndTextAndFailOtherwise every rule is checked for its expected line, but not for the opposite line. A program that printed both "SUCCESS status-ok" and "FAIL status-ok" would satisfy the current assertions. I will assert that each rule's other outcome is absent. The test also checks only that /ws-123/forbidden was requested. I will assert that /b, /c and /d each reached the listener, which shows every rule in both groups was actually tried. The head prefixes "GET /b " and so on follow the same form as the existing StartsWith check. I thought about asserting that Alpha appears before Beta in the output, but the comment says groups are checked independently, and the print order is probably not something the program promises. I am leaving order alone.

The failing half of RulePassesWhenALaterEndpointAnswers says both URLs answer 200 while 201 is expected, but nothing shows the second URL was tried at all. A checker that gave up after the first wrong status would still print "FAIL none". I will require both "GET /a " and "GET /b " among endpoint.Requests.

Next is the ExpectedStatus list. The only multi-value case run against an endpoint today is status-bad with "201|404", where the endpoint answers 200, so the list is only exercised when nothing matches. A parser that read just the first value, or only the last, would still fail that rule and the test would stay green. I will add a test where one listener answers 404 for a target ending in "/missing " and 200 for everything else. Two rules share ExpectedStatus="200|404": one hits /ok and matches the first listed code, the other hits /missing and matches the second. Both must pass with exit code 0 and no advice. Under the present tests a reversed or truncated list is caught in neither direction; with this test, a parser that only reads "200" fails second-listed and one that only reads "404" fails first-listed. Non-2xx answers already count as results, since status-ok passes on a 403, so a 404 is a fair match.

The [workspaceId] token is only tested in a single-URL rule and in the proxy test. TestURL is pipe-separated, and a replacement done per URL instead of on the whole string might cover only the first entry. I will write a rule whose first URL, with the token, goes to a refused port and whose second URL, also with the token, goes to the listener. The rule can only pass through the second URL. With /workspaceid:ws-9 that URL must arrive as "GET /ws-9/second ", and no request head may still hold the literal "[workspaceId]". I could also check what /debug prints for the refused URL, but it is not clear whether the debug line shows the URL before or after replacement, so I will only check what the listener receives.

On definition errors, the existing comment says "the messages number rules from 1 within their group", but the only fixture has a single group. So it cannot tell per-group numbering from numbering across the whole file, or from numbering only the broken rules. My new test has a group First with a valid rule followed by one whose ExpectedStatus is "2xx", and a group Second with an empty TestURL followed by a rule with no DisplayURL attribute. The expected messages are "*** ExpectedStatus in Group: First FirewallRule #2 is not an integer", "*** TestURL in Group: Second FirewallRule #1 is empty or missing" and "*** DisplayURL in Group: Second FirewallRule #2 is empty or missing". Across the whole file the Second rules would be #3 and #4. Counting only broken rules, the First rule would be #1. Both mistakes therefore break the test. The test also asserts that no message mentions "Group: First FirewallRule #1 ", so a valid rule adds no message.

These cases also cover the two sides of "empty or missing". The existing test has a missing TestURL and an empty DisplayURL, and the new one has an empty TestURL and a missing DisplayURL. The wording of the messages is copied from the existing assertions, so I am not guessing new texts.

The same test ends by building OMSUrlChecker from a definition where every rule is valid, including a "200|404" status list, and asserts the object is not null. If validation wrongly rejected a good file, only the end-to-end runs would notice today, through their exit codes instead of through the constructor. Building it directly should be cheap. The constructor probably only reads and checks the file, as the existing Assert.Throws suggests.

All new code uses only what the file already uses or imports: TestListener with a head handler and Answer, endpoint.Url and endpoint.Requests, Run.TempFolder, Run.Definition with an optional file name, Run.ClosedPort, Run.Program, and xUnit's Contains, DoesNotContain, Throws and NotNull. No new import is needed. Each new test gets its own temp folder, as the header comment requires, so runs still share no files.

Nothing existing is loosened. Every current assertion stays, and the new lines only add checks or add tests. The exit-code meanings in the header comment (0, 1, 2, 3) are unchanged, while the new tests pin behaviours the current assertions do not already imply.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Summary text the program prints when any rule fails; tests check for it together with
-        /// exit code 1.
+        /// exit code 1, and check that it is absent from runs where every rule passes.
         /// </summary>
         private const string advice = "One or more URLS did not succeed";
 
@@ -93,6 +93,40 @@
                 // The [workspaceId] token in TestURL is replaced by the /workspaceid value, so the
                 // request line reads GET /ws-123/forbidden.
                 Assert.Contains(endpoint.Requests, head => head.StartsWith("GET /ws-123/forbidden "));
+                // Each rule is reported once, with only its own outcome.
+                Assert.DoesNotContain("   FAIL status-ok", output);
+                Assert.DoesNotContain("   FAIL text-ok", output);
+                Assert.DoesNotContain("   SUCCESS status-bad", output);
+                Assert.DoesNotContain("   SUCCESS text-bad", output);
+                // Every rule of both groups reaches the endpoint, not only the first one.
+                Assert.Contains(endpoint.Requests, head => head.StartsWith("GET /b "));
+                Assert.Contains(endpoint.Requests, head => head.StartsWith("GET /c "));
+                Assert.Contains(endpoint.Requests, head => head.StartsWith("GET /d "));
+            }
+        }
+
+        [Fact]
+        public void AnyListedStatusLetsTheRulePass()
+        {
+            // The handler answers 404 gone for a target ending in /missing and 200 pong otherwise.
+            using (TestListener endpoint = new TestListener(head =>
+                head.Contains("/missing ") ? TestListener.Answer(404, "gone") : TestListener.Answer(200, "pong")))
+            {
+                string folder = Run.TempFolder();
+                // Both rules list 200|404: the first is answered with the first listed code and
+                // the second with the second, so reading only one end of the list fails a rule.
+                string defs = Run.Definition(folder, "<Group Name=\"Lists\">" +
+                    $"<FirewallRule TestURL=\"{endpoint.Url}/ok\" DisplayURL=\"first-listed\" ExpectedStatus=\"200|404\" />" +
+                    $"<FirewallRule TestURL=\"{endpoint.Url}/missing\" DisplayURL=\"second-listed\" ExpectedStatus=\"200|404\" />" +
+                    "</Group>");
+
+                (int code, string output) = Run.Program(folder, "/workspaceid:w", "/FWDefPath:" + defs);
+                Assert.Equal(0, code);
+                Assert.Contains("   SUCCESS first-listed", output);
+                Assert.Contains("   SUCCESS second-listed", output);
+                Assert.DoesNotContain("   FAIL ", output);
+                Assert.DoesNotContain(advice, output);
+                Assert.Contains(endpoint.Requests, head => head.StartsWith("GET /missing "));
             }
         }
 
@@ -116,6 +150,9 @@
                 // A refused endpoint has no response, so its WebExceptionStatus stands in for it.
                 Assert.Matches(Regex.Escape(refused) + @"\n\d+:\w+\n", output);
                 Assert.Contains(endpoint.Url + "/\nhello", output);
+                // A passing run prints no FAIL line and no summary advice.
+                Assert.DoesNotContain("   FAIL ", output);
+                Assert.DoesNotContain(advice, output);
 
                 // Both URLs of this rule answer 200 while 201 is expected, so it fails while the
                 // earlier rule in the same group still passes, and that one failure makes the exit
@@ -125,6 +162,29 @@
                 Assert.Equal(1, code);
                 Assert.Contains("   SUCCESS second", output);
                 Assert.Contains("   FAIL none", output);
+                // A failing rule tries every listed URL before giving up.
+                Assert.Contains(endpoint.Requests, head => head.StartsWith("GET /a "));
+                Assert.Contains(endpoint.Requests, head => head.StartsWith("GET /b "));
+            }
+        }
+
+        [Fact]
+        public void WorkspaceIdIsReplacedInEveryListedUrl()
+        {
+            using (TestListener endpoint = new TestListener(head => TestListener.Answer(200, "")))
+            {
+                string folder = Run.TempFolder();
+                // The first URL goes to a refused port, so the rule passes only if the token in
+                // the second URL of the list is replaced too.
+                string refused = "http://127.0.0.1:" + Run.ClosedPort() + "/[workspaceId]/first";
+                string defs = Run.Definition(folder,
+                    $"<Group Name=\"G\"><FirewallRule TestURL=\"{refused}|{endpoint.Url}/[workspaceId]/second\" DisplayURL=\"both\" ExpectedStatus=\"200\" /></Group>");
+
+                (int code, string output) = Run.Program(folder, "/workspaceid:ws-9", "/FWDefPath:" + defs);
+                Assert.Equal(0, code);
+                Assert.Contains("   SUCCESS both", output);
+                Assert.Contains(endpoint.Requests, head => head.StartsWith("GET /ws-9/second "));
+                Assert.DoesNotContain(endpoint.Requests, head => head.Contains("[workspaceId]"));
             }
         }
 
@@ -149,6 +209,34 @@
         }
 
         [Fact]
+        public void DefinitionErrorsNumberRulesWithinEachGroup()
+        {
+            // A valid rule comes first in group First, and numbering starts again at 1 in group
+            // Second; an empty TestURL and a missing DisplayURL are reported like their opposites.
+            string defs = Run.Definition(Run.TempFolder(),
+                "<Group Name=\"First\">" +
+                "<FirewallRule TestURL=\"http://127.0.0.1/\" DisplayURL=\"fine\" ExpectedStatus=\"200\" />" +
+                "<FirewallRule TestURL=\"http://127.0.0.1/\" DisplayURL=\"bad-status\" ExpectedStatus=\"2xx\" />" +
+                "</Group><Group Name=\"Second\">" +
+                "<FirewallRule TestURL=\"\" DisplayURL=\"empty-url\" ExpectedStatus=\"200\" />" +
+                "<FirewallRule TestURL=\"http://127.0.0.1/\" ExpectedStatus=\"200\" />" +
+                "</Group>");
+
+            ApplicationException error = Assert.Throws<ApplicationException>(() => new OMSUrlChecker(defs));
+            Assert.Contains("*** ExpectedStatus in Group: First FirewallRule #2 is not an integer", error.Message);
+            Assert.Contains("*** TestURL in Group: Second FirewallRule #1 is empty or missing", error.Message);
+            Assert.Contains("*** DisplayURL in Group: Second FirewallRule #2 is empty or missing", error.Message);
+            // The valid rule adds no message of its own.
+            Assert.DoesNotContain("Group: First FirewallRule #1 ", error.Message);
+
+            // A definition whose rules are all valid, including a status list, loads without an
+            // exception.
+            string good = Run.Definition(Run.TempFolder(),
+                "<Group Name=\"Good\"><FirewallRule TestURL=\"http://127.0.0.1/\" DisplayURL=\"fine\" ExpectedStatus=\"200|404\" /></Group>");
+            Assert.NotNull(new OMSUrlChecker(good));
+        }
+
+        [Fact]
         public void DefinitionPathKeepsItsCapitals()
         {
             using (TestListener endpoint = new TestListener(head => TestListener.Answer(200, "")))
@@ -161,6 +249,8 @@
                 (int code, string output) = Run.Program(folder, "/workspaceid:w", "/FWDefPath:" + defs);
                 Assert.Equal(0, code);
                 Assert.Contains("   SUCCESS local", output);
+                Assert.DoesNotContain("   FAIL ", output);
+                Assert.DoesNotContain(advice, output);
             }
         }
 
@@ -224,6 +314,19 @@
                     Assert.Contains(expected, output);
                 }
 
+                // A run where every rule passes writes its SUCCESS line to the file but no FAIL
+                // line and no summary advice.
+                string cleanDefs = Run.Definition(folder,
+                    $"<Group Name=\"Clean\"><FirewallRule TestURL=\"{endpoint.Url}/\" DisplayURL=\"only\" ExpectedStatus=\"200\" /></Group>", "clean.xml");
+                string cleanFile = Path.Combine(folder, "clean.txt");
+                (code, output) = Run.Program(folder, "/workspaceid:w", "/FWDefPath:" + cleanDefs, "/path:" + cleanFile);
+                Assert.Equal(0, code);
+                string cleanWritten = File.ReadAllText(cleanFile);
+                Assert.Contains("   SUCCESS only", cleanWritten);
+                Assert.DoesNotContain("   FAIL ", cleanWritten);
+                Assert.DoesNotContain(advice, cleanWritten);
+                Assert.DoesNotContain(advice, output);
+
                 (code, output) = Run.Program(folder, "/workspaceid:w", "/FWDefPath:" + defs, "/path:" + Path.Combine(folder, "missing", "out.txt"));
                 // A path whose folder does not exist cannot be opened, which ends the run with
                 // exit code 3.
